The API key model spells out names as loose text. The supported permission values exist only in a comment, apart from the default, which repeats one of them as a literal, and the foreign key mappings quote property names as plain strings. A typo or rename goes unnoticed by the compiler. State each name once and let other code refer to the permission values by name, without changing any stored value or mapping.

The Permissions property carries a comment listing four supported values, "inventory.read", "inventory.write", "customers.read" and "customers.write", and then its initializer writes "inventory.read" again as a bare literal. Nothing ties the two together, and three of the four values exist here only as prose. Any code that wants to grant or check one of them has no definition on this model to point at, so it probably retypes the text. The two navigation properties have the same weakness in a smaller form: their ForeignKey attributes quote "OrganizationId" and "CreatedByUserId", which are really names of properties on this same class.

I want each of these names to have one definition that the compiler knows about. For the permissions that means string constants in a small static class nested in ApiKey, with the comment pointing there and the default using the InventoryRead constant. For the foreign keys, nameof is enough, since the properties themselves are already the definition. An enum would look tidier for permissions, but the property is a comma-separated string and the values contain dots, so an enum would need a conversion in both directions and would put the stored format at risk. Constants keep the text exactly as it is.

I nest the class rather than placing it beside ApiKey in the namespace, because the values only mean something in relation to the Permissions property, and a nested name cannot collide with another type in the models namespace. It cannot be called Permissions, as the property already holds that name, so PermissionNames is the plain alternative. Constants and a nested static type are not instance properties, so Entity Framework has nothing new to map.

The results are the same for existing code. A freshly constructed ApiKey has Permissions equal to "inventory.read" today, and it still does, because the constant holds that same text. ForeignKey("CreatedByUserId") and ForeignKey(nameof(CreatedByUserId)) hand the attribute an identical string, so the model should need no migration. The difference shows when something goes wrong: if CreatedByUserId were renamed by hand, the quoted version would still compile and the mismatch would surface only when the model is built, whereas the nameof version stops at compile time. ApiIdempotencyRecord has a navigation property of type ApiKey, and that type keeps its name and members.

The one thing a caller can notice is the new set of public constants. Because the values are saved with each key, I note in the comment that they must not change once in use; a constant makes an edit look harmless when it is not. A test should pin the four literal strings and the default of a new key, comparing against written-out text rather than the constants themselves, since otherwise it would pass whatever the constants said. Code elsewhere that spells the values out keeps working and can move to the constants later.

@@ -40,10 +40,10 @@
 
     /// <summary>
     /// Comma-separated whitelist of permission strings.
-    /// Supported values: "inventory.read", "inventory.write", "customers.read", "customers.write".
+    /// Supported values are the constants in <see cref="PermissionNames"/>.
     /// </summary>
     [Required]
-    public string Permissions { get; set; } = "inventory.read";
+    public string Permissions { get; set; } = PermissionNames.InventoryRead;
 
     /// <summary>
     /// Inactive and revoked are separate states. A key can be inactive without RevokedAt being set.
@@ -74,12 +74,31 @@
     public string? CreatedByUserId { get; set; }
 
     // Navigation properties
-    [ForeignKey("OrganizationId")]
+    [ForeignKey(nameof(OrganizationId))]
     public virtual Organization Organization { get; set; } = null!;
 
     /// <summary>
     /// Nullable, to match the optional creator id above.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public virtual ApplicationUser? CreatedByUser { get; set; }
+
+    /// <summary>
+    /// Permission strings supported in <see cref="Permissions"/>.
+    /// The values are saved with each key, so they must not change once in use.
+    /// </summary>
+    public static class PermissionNames
+    {
+        /// <summary>Read access to inventory.</summary>
+        public const string InventoryRead = "inventory.read";
+
+        /// <summary>Write access to inventory.</summary>
+        public const string InventoryWrite = "inventory.write";
+
+        /// <summary>Read access to customers.</summary>
+        public const string CustomersRead = "customers.read";
+
+        /// <summary>Write access to customers.</summary>
+        public const string CustomersWrite = "customers.write";
+    }
 }
